Toggling "Check For Updates Automatically" inverts whatever is stored, even if another workspace or running copy has changed it since the menu item was created. The item can then show off while automatic checks are stored as on. The stored setting should end up matching what the user just chose.

The handler CheckForUpdatesAutomatically builds a checker and calls toggle_automatic_check_for_updates without looking at the current value. Judging by its name, that call inverts the registry flag. That is only right while the flag still equals what the menu item shows. GetCheckForUpdatesAutomatically reads the flag and returns it without keeping it, so nothing here knows what the user was looking at when they clicked. Each workspace builds its own HelpCommands and creates its own commands, so two items can easily start from the same value and then drift apart.

Suppose the flag is true when the item is created, and another workspace then stores false. The user here switches the item off. Today the toggle turns false back into true, the opposite of the choice. With the new lines, automaticCheckShown goes from true to false, the registry already holds false, and no toggle happens, so it stays false. In the ordinary case the flag is still true: automaticCheckShown becomes false, the two differ, and the toggle runs exactly as it does now.

Keeping the shown state in a field and comparing it with getAutomaticCheckInRegistry needs only calls the class already makes. Inverting a value read afresh at click time would not help, because that is the same blind toggle. Refreshing the menu item whenever another workspace changes the flag would be a larger feature, and the user's latest choice should win anyway. I record the state in GetCheckForUpdatesAutomatically, so the value returned and the value remembered cannot differ. The header comment, which calls the dialog launcher the only stored state, has to change too.

This relies on the checkable item flipping its own mark on each click, which it probably does but should be checked. The field starts as false until the flag has been read; workspaces create the commands straight after construction, so that gap should not matter. A test should pin down both the agreeing and the drifted case, plus a second click after drift, which must store true again.

@@ -4,7 +4,8 @@
  * checks, opening an update folder and opening a web page. Most handlers get their dependencies
  * when they run, by sending request messages through the default weak-reference messenger.
  * Application info and an update checker are built fresh on every call rather than kept. The
- * dialog launcher passed to the constructor is the only stored state.
+ * dialog launcher passed to the constructor and the on/off state shown by the automatic-check
+ * menu item are the only stored state.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,6 +18,8 @@
 public sealed partial class HelpCommands : CommandList
 {
     private IDialogLauncher dialogLauncher;
+    // The state the automatic-check menu item was created with, flipped each time it is used.
+    private bool automaticCheckShown;
 
     /// <summary>
     /// The [RelayCommand] attribute on a method such as Help generates the HelpCommand property
@@ -111,16 +114,25 @@
 
     private bool GetCheckForUpdatesAutomatically()
     {
-        // A full checker is built here only to read the stored automatic-check flag.
+        // A full checker is built here only to read the stored automatic-check flag, which is
+        // remembered so that a later toggle knows what the menu item was showing.
         var chk = GetCheckForUpdates();
-        return chk.getAutomaticCheckInRegistry();
+        automaticCheckShown = chk.getAutomaticCheckInRegistry();
+        return automaticCheckShown;
     }
 
     [RelayCommand]
     private void CheckForUpdatesAutomatically()
     {
+        automaticCheckShown = !automaticCheckShown;
+
+        // Another workspace or running copy may have changed the stored flag in the meantime, so
+        // it is toggled only when it differs from what the user has just chosen.
         var chk = GetCheckForUpdates();
-        chk.toggle_automatic_check_for_updates();
+        if (chk.getAutomaticCheckInRegistry() != automaticCheckShown)
+        {
+            chk.toggle_automatic_check_for_updates();
+        }
     }
 
     [RelayCommand]
